The symbol list mixes general symbols with the Jalousie state symbols, but code holding a list index cannot ask which group it belongs to and must hard-code where the second group starts. Let callers ask this of the variable itself, so that they need not know the list's layout.

The list is built in one run, and the only signs that it has two parts are comments: from JalousieOben.bmp onward it repeats the Jalousie state entries, and that bitmap sits at index 10. Nothing callable carries this fact. A caller that wants to treat a shutter state differently from the symbols before it has to write its own comparison against 10, and that comparison goes wrong silently if an entry is ever inserted further up.

I want the class that owns the order to answer the question. A private constant, FirstJalousieIndex, holds the 10, and a public instance method, IsJalousieSymbol, compares an index with it and with the list's count. Recording the position in an instance field while the list is being built would also work, but the class is serializable, and I do not want to add to its stored state for something that is fixed in the source. Taking the upper bound from ImageList.Count means that symbols added at the end are covered without a second number to maintain. Asking on an object fresh from Create does not trigger the bitmap loading, because Create has already read ImageList; GetImageList returns early once the list is set, so this is paid only once.

With the twenty entries the list has now, index 9, which maps to 27, gives false, and index 10, JalousieOben.bmp, gives true. Index 19 gives true, while 20 and -1 give false instead of throwing, because neither is a position in the list. Today none of these inputs has an answer from the class. One trap is that JalousieOben.bmp maps to the number 9, so passing the mapped number instead of the list index gives false for a real shutter symbol. The parameter's documentation has to say which of the two is meant.

The constant and the build order still have to agree, so the comment at the start of the second group should point to the constant. A test should pin down both edges, 9 against 10 and 19 against 20, plus a negative index. The entries, their order and their mapped numbers stay as they are, so existing users of the list see no difference.

@@ -45,6 +45,22 @@
 			return(var);
 		}
 		#endregion	
+		#region symbol groups
+
+		// List index of JalousieOben.bmp, the first of the Jalousie state symbols.
+		private const int FirstJalousieIndex = 10;
+
+		/// <summary>
+		/// Tells whether a list index belongs to the Jalousie state symbols, which fill the list
+		/// from JalousieOben.bmp to its end. An index outside the list gives false.
+		/// </summary>
+		/// <param name="index">Position in ImageList, not the number it maps to in IndexMap.</param>
+		public bool IsJalousieSymbol(int index)
+		{
+			return (index >= FirstJalousieIndex && index < ImageList.Count);
+		}
+		#endregion
+
 		private ArrayList GetImageList()
 		{
 			// Once imageList is set, this returns early, so IndexMap receives its twenty entries
@@ -92,7 +108,8 @@
 						
 			// From here the list repeats the ten entries of the Jalousie state variable with the
 			// same numbers. JalousieOben.bmp sits at index 10 here but at 0 there, and maps to 9
-			// in both.
+			// in both. FirstJalousieIndex holds this position and must follow it if entries are
+			// ever inserted above.
 			imageList.Add(new Bitmap(assembly.GetManifestResourceStream("MELMENEX_RCP_ProductDatabase.VectorPictures.JalousieOben.bmp")));
 			IndexMap.Add(++i, 9);
 
